The text field promises that a parent which lags behind cannot overwrite what the user has typed, but that only holds while the parent keeps passing the same Value. If the parent handles ValueChanged asynchronously, an earlier keystroke can come back while a later one is still being reported, and the field then drops the newer characters. Fast typing should survive such a parent: its late answers must not replace newer text that is still on its way. Resets, corrections and other new values from the parent must still show up in the field as they do now.

The field keeps its own copy of the text in `_typed` and remembers the last parent value in `_given`. `OnParametersSet` has a single test: if `Value` equals `_given` it returns, otherwise it copies `Value` into both. That covers a parent that re-renders before it has moved at all, which is the first half of the example in the comment there. It does not cover a parent that has moved, but only part of the way.

The gap opens when the handler behind `ValueChanged` is asynchronous and takes the text on after some waiting, for instance once it has stored it. `InputAsync` sets `_typed` and returns the task from `ValueChanged.InvokeAsync`, so nothing stops a second keystroke from being handled while the first call is still running. Two reports are then under way, and the answer to the first arrives when the box already holds the second. To the present test that answer looks like a fresh decision by the parent, because it differs from `_given`.

Take a parent that has passed "" and a user who types "a" and then "b". After the second keystroke `_typed` is "ab" and `_given` is still "". The first call gets through its wait and the parent passes "a". Under the present lines "a" is not equal to "", so `_given` and `_typed` both become "a" and the "b" is gone. When the second call gets through, "ab" comes back, so at best the text jumps backwards and forwards. If the user types "c" in between, the box probably reports "ac", and the "b" is lost for good.

What the component lacks is knowledge of which texts it has sent out and has no final answer for. `InputAsync` is the natural place to learn that, since the task from `ValueChanged.InvokeAsync` says when the parent's handler is done. I keep a list, `_unsettled`, add the text before the call and take it out in a `finally` after it. When the handler belongs to an ordinary component, the framework re-renders that component as part of the same task, so the answer normally reaches `OnParametersSet` while its text is still in the list.

The decision then becomes a small question, `IsOvertaken`: the incoming value differs from what the box shows, it is one of the texts still being reported, and the text in the box is still being reported too. Only when all three hold is `_typed` left alone. In the example the list is "a", "ab" when "a" comes back, so the box keeps "ab" while `_given` moves to "a". The first call then ends and leaves "ab" in the list. When "ab" arrives it equals `_typed`, so it is assigned as usual and changes nothing on screen.

The third condition deserves its place. Suppose the calls finish out of order, "ab" first and "a" last. By the time "a" comes back, the report of "ab" is over and no later answer is due, so the parent really has settled on "a". Ignoring it would leave the box showing "ab" over a parent that holds "a", with nothing to bring them together. Requiring the newest report to be still running means the field follows the parent here, exactly as the present lines do.

I still record `_given` before asking whether the value is overtaken. If it stayed at "" while "a" was being ignored, a later genuine reset to "" would compare equal and be dropped by the early return. With `_given` at "a", that reset differs, finds no overtaken report behind it, and clears the box.

A simpler idea is to ignore every new `Value` while any call is running. That would also swallow things the parent means: a correction to some other text, or a clear while a slow store is pending. Comparing against the texts actually sent lets those through, because a corrected text is normally not among them. Another idea is to keep sent texts until they come back, without looking at the task. That list would collect leftovers whenever a parent skips intermediate texts, and a leftover could later block a real reset. Tying each entry to its call bounds its life.

Some ambiguity remains and I accept it. If the user empties the box, types "b", and the parent deliberately passes "" while both reports are running, that "" cannot be told from the earlier empty report and is held back. Also, a handler that returns at once and changes its text later, from a timer say, has finished its call before the answer comes, so that answer is taken on as today. The same is probably true if a render is delayed until after the call has ended. A handler that transforms the text, passing "A" for "a", is still followed as well, since "A" was never sent. I state the expectation about the handler's task on `ValueChanged`.

For a synchronous handler nothing visible should change. The text goes into the list and comes out again before the next keystroke can be handled, so whatever the parent passes is judged by the same comparison with `_given` as before. A parent that only accepts digits and passes a cleaned text still wins, provided that text differs from the last one it passed, which is today's rule too.

`InputAsync` becomes an async method, and the `finally` matters there. If the handler throws, the text must still leave the list, otherwise a failed report would count as running for the life of the field and could hold back later values. The exception itself still travels through the returned task. The same text can be reported twice at once, for example "a", "ab", "a"; removing one occurrence per finished call keeps the count right, and equal strings are interchangeable. I leave the list without locking, since the component's handlers and parameter updates run on the renderer's own context.

The list holds nullable strings only because `Value` and `_typed` are nullable and are looked up in it directly; `InputAsync` never adds null, so a null `Value` is never mistaken for a report. The parameters keep their names and types, so no caller has to change. The opening comment says a new value is taken whenever it differs from the last one, which stops being true, so it needs the new rule as well.

Tests should drive a parent whose handler waits on a completion source per keystroke. One case types "a" and "ab", releases the first, and expects the box to stay at "ab", then releases the second and expects the same. A second releases them in reverse and expects "a" at the end. A third passes "" after everything has settled and expects an empty box, and a fourth passes an unrelated text during a running call and expects it to show. A last one lets a handler throw and checks that later values are still followed.

@@ -1,9 +1,11 @@
 /*
  * A single-line input that keeps its own typed text, _typed, so a stale Value from the parent does
- * not overwrite keystrokes while the parent catches up. _given records the last Value received.
- * OnParametersSet takes on a new Value only when it differs from that one, and each keystroke
- * updates _typed before reporting it through ValueChanged. Enter pressed outside IME composition
- * calls OnSubmit. FocusAsync works through the element reference captured during render.
+ * not overwrite keystrokes while the parent catches up. _given records the last Value received, and
+ * _unsettled holds the texts whose ValueChanged call is still running. OnParametersSet takes on a
+ * new Value only when it differs from _given and is not an earlier report of this field coming back
+ * while the newest one is still running. Each keystroke updates _typed before reporting it through
+ * ValueChanged. Enter pressed outside IME composition calls OnSubmit. FocusAsync works through the
+ * element reference captured during render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +28,23 @@
     /// parent.
     /// </summary>
     private string? _typed, _given;
+    /// <summary>
+    /// The texts reported through ValueChanged whose call has not finished yet. The same text can be
+    /// in here more than once. Null is never added; the element type is nullable only so that Value
+    /// and _typed can be looked up as they are.
+    /// </summary>
+    private readonly List<string?> _unsettled = new();
 
     [Parameter, EditorRequired] public string Label { get; set; } = "";
+    /// <summary>
+    /// The text from the parent. The field follows it, except that one of its own earlier texts
+    /// coming back does not replace newer typing that is still being reported.
+    /// </summary>
     [Parameter] public string? Value { get; set; }
+    /// <summary>
+    /// Receives the text after every keystroke. The handler may be asynchronous, but it should take
+    /// the text on before its task finishes: a text passed back later counts as a new Value.
+    /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public bool IsSecret { get; set; }
@@ -63,17 +79,48 @@
         // Suppose the parent passed "ab" and the user has typed "abc". If the parent re-renders
         // still passing "ab", Value equals _given and "abc" stays. If the parent then passes "",
         // that differs from "ab", so both fields reset to "".
+        // Suppose instead that the parent passed "", the user typed "a" and then "ab", and the
+        // parent waits for something before it takes each text on. "a" then comes back while "ab"
+        // is still being reported. It differs from "", but it is overtaken, so "ab" stays.
         if (Value == _given)
             return;
-        _given = Value;     // The parent has moved on; go back to following it.
-        _typed = Value;
+        // Recorded even when the text is not taken on, so that a later reset to the Value before
+        // it still counts as a change.
+        _given = Value;
+        if (IsOvertaken(Value))
+            return;
+        _typed = Value;     // The parent has moved on; go back to following it.
     }
 
-    private Task InputAsync(string? value)
+    /// <summary>
+    /// True when the text is an earlier report of this field and the newer text in the box is still
+    /// being reported, so the parent's answer to that one is yet to come. Once the newest report has
+    /// finished, no later answer is due and the parent is followed again, even if it ended up on an
+    /// earlier text because its calls finished out of order.
+    /// </summary>
+    private bool IsOvertaken(string? value) =>
+        value != _typed && _unsettled.Contains(value) && _unsettled.Contains(_typed);
+
+    /// <summary>
+    /// Takes on the typed text and reports it. The text counts as unsettled until the parent's
+    /// handler has finished, and further keystrokes can arrive in the meantime.
+    /// </summary>
+    private async Task InputAsync(string? value)
     {
         // A null input becomes "", so ValueChanged never receives null.
-        _typed = value ?? string.Empty;
-        return ValueChanged.InvokeAsync(_typed);
+        var text = value ?? string.Empty;
+        _typed = text;
+        _unsettled.Add(text);
+        try
+        {
+            await ValueChanged.InvokeAsync(text);
+        }
+        finally
+        {
+            // Also after a failure, or the text would count as being reported for good. This takes
+            // out one occurrence, so an equal text from another running call stays.
+            _unsettled.Remove(text);
+        }
     }
 
     /// <summary>
